Reading back a single mandate always reports it as not the customer's default, even when the customer's default is that very mandate. The same mandate then shows as default in the customer's listing but not after setup completes. It should be marked default whenever the customer's default names it.

Today `ReadMethodAsync` first checks the mandate's identity and usability. It then lists the bank accounts under `mandate.CustomerId` and builds the method with `isDefault: false`. Its own summary admits that the customer's default is never read. So a caller always gets `IsDefault` false from this path. That includes the gateway, which reads a mandate by id and also reaches it through `CompleteAsync`. `ListAsync`, by contrast, reads the customer with `GetCustomerAsync` and compares `DefaultMandateId`. The two paths therefore disagree about the same mandate.

The fix is to read the mandate's customer in `ReadMethodAsync` as well. The method is marked default when `customer.DefaultMandateId` equals `mandateId`. I use `mandate.CustomerId!`, which the guard above has already shown is not empty, and the same call and property `ListAsync` already relies on. I deliberately do not copy `ListAsync`'s fallback of marking the first usable mandate when the default is missing or elsewhere. That fallback needs the full list of the customer's mandates, and reading the list just to decide one flag would add a call and could mark a mandate default that the customer never chose. The comment says this, so the difference from `ListAsync` is not mistaken for an oversight.

Edge cases. A mandate that cannot be charged, or that has no customer, still returns null before any customer read, so those paths cost no extra call. The identity check still throws before anything else. When the customer has no default set, the comparison with a non-empty `mandateId` is false, so nothing is marked. The summary currently states that the method is never marked default. That becomes false and has to be reworded.

Examples: mandate MD1 of customer CU1 whose default is MD1 gives `IsDefault` false today and true afterwards. If CU1's default is MD2, or unset, it gives false both before and after. A test should pin both cases. It should also check that an unusable mandate never triggers `GetCustomerAsync`.

@@ -120,8 +120,8 @@
 
     /// <summary>
     /// Throws when the answer names another mandate. Returns null for one that cannot be charged or
-    /// has no customer. The customer's default is not read here, so the method is never marked
-    /// default.
+    /// has no customer. The mandate's customer is read, so the method is marked default exactly
+    /// when the customer's default names this mandate.
     /// </summary>
     public async Task<SavedMethod?> ReadMethodAsync(string mandateId, CancellationToken ct)
     {
@@ -142,7 +142,13 @@
         // behind the mandate.
         var accounts = await _api.ListBankAccountsAsync(mandate.CustomerId!, ct).ConfigureAwait(false);
 
-        return ToMethod(mandateId, mandate, accounts, isDefault: false);
+        // The customer is read to learn whether this mandate is its default. Unlike ListAsync, no
+        // other mandate is marked in its place when the default is missing or elsewhere, since the
+        // customer's other mandates are not read here.
+        var customer = await _api.GetCustomerAsync(mandate.CustomerId!, ct).ConfigureAwait(false);
+        var isDefault = customer.DefaultMandateId == mandateId;
+
+        return ToMethod(mandateId, mandate, accounts, isDefault);
     }
 
     /// <summary>
